When the configured intro prefab is instantiated but has no Animation component on its root, the intro camera gives up straight away, yet the instantiated object stays in the scene with nothing left to remove it. The same happens if the Animation component disappears while the intro runs. Only an intro whose animation stops normally is cleaned up. Whatever makes the intro camera end itself, the object it instantiated should go with it, so that a badly set up prefab costs a skipped intro and nothing more. Intros that play properly must behave as they do now.

The camera instantiates the intro prefab into a local variable, introGo, and keeps only the result of GetComponent<Animation>() in the animatedTarget field. From then on the Animation is the sole handle on the object. When the component is missing, animatedTarget is null, the local goes out of scope, and the class no longer knows that it put anything in the scene.

DoCameraLogic has two ways of ending. If animatedTarget is null it calls CancelCamera and returns. If the animation is no longer playing it destroys animatedTarget.gameObject first and then cancels. The first branch could not clean up even if it wanted to, because it has no reference to work with. So the cause is less a forgotten Destroy call than the wrong thing being remembered: the class owns a GameObject but stores only a component that may not be on it.

Take a prefab whose Animation sits on a child instead of the root. Today Instantiate succeeds, GetComponent returns null, the first DoCameraLogic call cancels the camera, and the object remains, along with whatever renderers or other components it carries. With the object itself kept in a field, that same first call destroys it and then cancels. For a prefab with a working "Intro" clip on the root, nothing differs: while isPlaying is true neither version ends, and once it turns false both destroy the same object and then call CancelCamera(theCamera, true).

The smallest alternative is an else next to the animatedTarget check that destroys the object on the spot. That handles a component missing from the start, but not one that is destroyed during the intro while its GameObject survives. In that case animatedTarget compares equal to null later on, and DoCameraLogic would again cancel without tidying up. Holding the GameObject and cleaning up at the point where the camera ends covers both. The price is that an unusable object lives until the first DoCameraLogic call, which I think is acceptable.

Once both endings do the same work, there is no reason for two branches. I fold them into one condition, with the null test first so that isPlaying is never read on a missing component. The destruction goes into a small private method that checks the object for null, destroys it, and clears both fields. The order stays as it is today, object first and then CancelCamera, so whatever the cancellation does next finds the same state as before in the normal case.

Several cases need that null check. If no asset is configured, or it does not load as a GameObject, nothing is instantiated and the camera should simply cancel as it does now. If something else has already destroyed the whole object, Unity's overloaded comparison makes the field equal to null and the Destroy call is skipped. Clearing the fields also makes a further DoCameraLogic call after the end harmless: it takes the same branch, finds nothing to destroy and cancels again, much as a null target does today.

I leave the component lookup alone. Searching children with GetComponentInChildren would make the child-mounted prefab play, but that alters which prefabs count as valid intros, and a nested transform might not mean the same thing to the camera. A missing "Intro" clip needs no special handling either, since an Animation that is not playing already ends up in the destroying branch. The program creates a fresh CanvasIntroCamera when it sets its active special camera, so one object per instance is enough to track. If the camera can also be ended from outside DoCameraLogic, that path still has to be checked separately. The class summary needs a small correction, because it ties the destruction to the clip stopping only.

A test should pin down three things in play mode: a prefab without an Animation leaves no instance behind after the camera has run and the frame has ended, removing the component mid-intro has the same result, and a normal intro keeps its object while playing and loses it when the clip stops. Waiting for the end of the frame matters, because Object.Destroy is deferred.

@@ -3,8 +3,8 @@
  * object's transform until the animation stops. StartFollowingEntity loads the asset, instantiates
  * it and starts its "Intro" clip, and DoCameraLogic then copies the object's position, offset by
  * cameraOriginalPosition, and its rotation to the camera each frame. The camera cancels itself
- * when no Animation was found, or once the clip stops playing, destroying the instantiated object
- * in that case.
+ * when there is no Animation to follow, or once the clip stops playing. In both cases it also
+ * destroys the instantiated object, if there is one.
  */
 using UnityEngine;
 
@@ -12,6 +12,9 @@
 
 public class CanvasIntroCamera : SpecialCamera
 {
+    // The instantiated intro prefab. Kept apart from animatedTarget, because the object can exist
+    // without an Animation on it and still has to be destroyed.
+    private GameObject introObject;
     private Animation animatedTarget;
 
     public override void StartFollowingEntity(TileEntity entity, Camera camera, Vector3 currentGroundPos)
@@ -31,11 +34,11 @@
             GameObject introPrefab = ResourceLoader.Instance.Load(cameraIntro) as GameObject;
             if (introPrefab != null)
             {
-                // Start it up
-                GameObject introGo = Object.Instantiate<GameObject>(introPrefab);
-                if (introGo != null)
+                // Start it up. If there is no Animation on it, DoCameraLogic cleans it up again
+                introObject = Object.Instantiate<GameObject>(introPrefab);
+                if (introObject != null)
                 {
-                    animatedTarget = introGo.GetComponent<Animation>();
+                    animatedTarget = introObject.GetComponent<Animation>();
                     if (animatedTarget != null)
                     {
                         animatedTarget.Play("Intro");
@@ -45,19 +48,25 @@
         }
     }
 
+    // Takes the instantiated intro object out of the scene. Does nothing to the scene when no
+    // object was instantiated or when it is already gone.
+    private void DestroyIntroObject()
+    {
+        if (introObject != null)
+        {
+            Object.Destroy(introObject);
+        }
+        introObject = null;
+        animatedTarget = null;
+    }
+
     protected override void DoCameraLogic(Camera theCamera)
     {
-        if (animatedTarget == null)
+        // Tell it to end if there is nothing to follow, or if the animation is over
+        if (animatedTarget == null || !animatedTarget.isPlaying)
         {
-            CancelCamera(theCamera, true);
-            return;
-        }
-
-        // Tell it to end if the animation is over
-        if (!animatedTarget.isPlaying)
-        {
-            // Actually go away
-            Object.Destroy(animatedTarget.gameObject);
+            // Actually go away, and take the intro object along even if it has no Animation
+            DestroyIntroObject();
             CancelCamera(theCamera, true);
             return;
         }
